Initializing the 3000CS tasks-completed screen a second time lists every task twice, and saving then writes the doubled list to the certificate. Repeating the initialization must leave each task on the screen once.

A resumed certificate should show its stored tasks again. A new certificate should keep the options already on screen, including anything entered on them, and take fresh options only if there are none yet or the device model has changed. Tasks that are kept should not be initialized again. When the list does change, the view should be told, so that it does not keep showing the old one.

The fault is in how InitializeViewModel fills Tasks. Both branches call Tasks.AddRange on the list the view model already holds, and nothing empties that list first. The first call starts from an empty list and looks right. Any later call puts a second set behind the first. The summary on Tasks even says so, which makes this a known trap rather than intended behaviour.

The damage does not stay on the screen. ParentSaved copies every entry of Tasks into CurrentCertificate.TasksCompletedData.Tasks, so a doubled list is saved doubled. If that certificate is resumed later, the resumed branch reads its tasks from the same stored data and shows the duplicates on the very first initialization. One extra call can therefore leave a lasting mark on the record.

Take a new certificate whose settings return three options. Under the present lines the first call gives three entries and the second gives six, and a save then writes six. Under the new lines the second call finds three tasks and an unchanged device model, leaves them alone, and a save writes three. For a resumed certificate with two stored tasks, two calls give four entries today. With the new lines the second call builds a fresh list from the stored data, and the count stays at two.

The obvious remedy is to clear the list at the top of the method and let both branches refill it. That is right for a resumed certificate, because its stored data is the source of truth and the stored 3000CS data is mapped onto the view model again on each call anyway. For a new certificate it is wrong. The refill comes from settings, so anything already entered on the task view models would vanish without warning. Today those entries at least survive next to the duplicates, and I don't want to swap doubled tasks for lost input.

So the two branches behave differently on a repeat. The resumed branch always replaces the list. The other branch loads only when there are no tasks or when the device model differs from the one the current options were loaded for. The model matters because it is an argument to the GetOptions lookup, and keeping options that belong to another model would be a quieter version of the same mistake. I remember it in an object field and compare with Equals, which works whether the model is a string, an enum or a class with sensible equality. It is recorded only after the load succeeds, so a lookup that throws leaves no false claim that options for that model are in place.

Replacing the contents is not quite enough for the view. Tasks is a plain List, which does not report changes to its contents, and a binding that is handed the same instance again has no reason to refresh. I therefore assign a new list and raise a change for Tasks. IsTasks and IsCommentsVisible depend on the list as well, so they are announced with it. The announcements come after the tasks are initialized, because comment visibility probably depends on state that a task sets up during its own initialization. The first load now raises these three notifications too, which should be harmless to a view that is binding for the first time.

The null handling keeps its meaning. If TasksCompletedData is null, or GetOptions returns null, the chained call gives null and the screen ends up with an empty list. An empty result for a new certificate also means the next call tries the lookup again, which seems right since there is nothing to preserve. Each task is initialized once, when its list is put in place. At present a second call also runs InitializeViewModel again on the tasks from the first. I still have to check that no task relies on that second run, though I doubt it.

The name, type and public setter of Tasks stay as they are. The mapping profile maps this view model to TasksCompletedData_3000CS, and I don't want a repair to initialization to reach into that. Saving keeps its order as well: the task copies are still added before the base handler runs.

Certificates that were already saved with doubled tasks are not repaired. Nothing in these lines says what makes two stored entries the same task, and guessing could drop a legitimate one.

Tests should call InitializeViewModel twice for a new certificate and expect the same task instances, each initialized once, and a save that writes each task once. A changed device model should bring in only the new options. A resumed certificate should show its stored tasks once after two calls, in a different list instance and with a change raised for Tasks. Null stored data should still give an empty list.

@@ -2,7 +2,8 @@
  * Backs the tasks-completed screen for the 3000CS certificate data type: a list of task option
  * view models plus a free-text comment of up to 100 characters. On initialization, a resumed
  * certificate's stored data supplies the tasks, and otherwise the settings lookup for the device
- * model does. Each task is then initialized. When the parent saves, the screen's state is copied
+ * model does. Each task is initialized once, when it is loaded. Repeating the initialization never
+ * lists a task twice. When the parent saves, the screen's state is copied
  * into a newly created data object that replaces the certificate's TasksCompletedData. Validity
  * and messages roll up from the tasks.
  */
@@ -31,8 +32,8 @@
 
         #region Bound Properties
         /// <summary>
-        /// InitializeViewModel appends to this list without clearing it, so a second call would add
-        /// each task again.
+        /// InitializeViewModel replaces this list as a whole or leaves it alone, so a second call
+        /// does not add any task again.
         /// </summary>
         public List<OptionInfoVM> Tasks { get; set; } = new List<OptionInfoVM>();
         #endregion
@@ -41,6 +42,11 @@
         private readonly ITypeMapper _mapper;
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
+
+        /// <summary>
+        /// The device model whose settings supplied Tasks; it stays null until settings are loaded.
+        /// </summary>
+        private object _tasksModel;
 
         public TasksCompleted_3000CS_VM(IPSCRCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider,
             ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, IScreenChildFactory screenChildFactory, TasksCompletedVM parentVm) :
@@ -65,24 +71,19 @@
                     _mapper.Map(CurrentCertificate.TasksCompletedData, this);
                 }
 
-                // A null TasksCompletedData makes the whole chain null, so the ?? falls back to an
-                // empty sequence and the screen starts with no tasks.
-                Tasks.AddRange(CurrentCertificate.TasksCompletedData?.Tasks.Select(
-                    si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))) ??
-                    Enumerable.Empty<OptionInfoVM>());
-
+                // A null TasksCompletedData makes the whole chain null, which ReplaceTasks turns
+                // into an empty list, so the screen shows no tasks.
+                ReplaceTasks(CurrentCertificate.TasksCompletedData?.Tasks.Select(
+                    si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si, SettingName.TasksCompleted))));
             }
-            else
+            else if (!Tasks.Any() || !Equals(_tasksModel, CurrentCertificate.Device.Model))
             {
                 // A new certificate takes its options from the general TasksCompleted settings for
-                // its device model, and a null result also yields no tasks.
-                Tasks.AddRange(PSCRSettings.GetOptions(SettingName.TasksCompleted, SettingType.General, CurrentCertificate.Device.Model)?.Select(
-                        si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))) ??
-                    Enumerable.Empty<OptionInfoVM>());
-            }
-            foreach (var si in Tasks)
-            {
-                si.InitializeViewModel();
+                // its device model, and a null result also yields no tasks. Options already loaded
+                // for that model are kept, because reloading them would discard what was entered.
+                ReplaceTasks(PSCRSettings.GetOptions(SettingName.TasksCompleted, SettingType.General, CurrentCertificate.Device.Model)?.Select(
+                    si => _mapper.Map(si, _screenChildFactory.CreateOptionInfo(this, si))));
+                _tasksModel = CurrentCertificate.Device.Model;
             }
         }
 
@@ -97,6 +98,24 @@
 
             // The base handler runs only after the certificate's data has been filled in.
             base.ParentSaved(sender, args);
+        }
+
+        /// <summary>
+        /// Swaps in newly loaded tasks, where null means none, and initializes each of them.
+        /// </summary>
+        private void ReplaceTasks(IEnumerable<OptionInfoVM> loadedTasks)
+        {
+            // A plain list does not report changes to its contents, so the view needs a new
+            // instance in order to refresh.
+            Tasks = loadedTasks?.ToList() ?? new List<OptionInfoVM>();
+            foreach (var si in Tasks)
+            {
+                si.InitializeViewModel();
+            }
+
+            RaisePropertyChanged(() => Tasks);
+            RaisePropertyChanged(() => IsTasks);
+            RaisePropertyChanged(() => IsCommentsVisible);
         }
         #endregion
         #region IValidate implementation
